Date boxes throw away dates keyed as plain digits. Someone who types 20240315 and tabs out finds the entry replaced by whatever was there before. Digits-only dates, year first, optionally followed by hour and minute or hour, minute and second, should be understood on leaving the box and shown in its configured format. Values assigned from code must behave as they do now.

When focus leaves a non-empty, editable box of a date type, OnLeave makes one DateTime.TryParse call in the current culture. If that succeeds, the text is rewritten in _zFormat; otherwise it goes back to _jinRuText. TryParse does not recognise a run of eight digits as a date, so a complete and unambiguous entry is treated like garbage. A box that held 2024-03-01 on entry and in which 20240315 is typed ends up showing 2024-03-01 again, with no hint why. It is worse when _zFormat is itself yyyyMMdd: changing 20240315 to 20240316 fails the same parse, so the box refuses text in its own display format.

I want OnLeave to call a small helper that tries DateTime.TryParse first and only then an exact match against yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss. The order matters: anything the culture already understands keeps the meaning it has today, and only text that would otherwise be discarded gets a second chance. The exact match uses the invariant culture, because these digit layouts should mean the same on every machine. It also tolerates leading and trailing spaces, which are easy to pick up when pasting.

The tempting alternative is to widen GuiFanRiQi, which uses the same TryParse call and would cover assignments too. I leave its parsing alone. A caller that assigns 20240315 to a date box reads back 20240315 today, and rewriting that could surprise code that compares or stores the value. Forms in the program do assign dates from code, for instance today's date already written as yyyy-MM-dd. A short comment there should record that the difference is deliberate, otherwise the two parsers look like an oversight.

With _zFormat at yyyy-MM-dd, leaving with 20240315 now gives 2024-03-15, and 202403151430 also gives 2024-03-15, since that format has no room for the time; a format with hours and minutes keeps it. 20240230 matches the layout but is not a real day, so it still falls back to the entry text, as does the incomplete 202403. I deliberately leave out two-digit years and month-day shorthand, because those need guesses about the century or the current year. Number types stay on their own decimal.TryParse branch.

A test should pin down all three digit layouts on leaving, the fallback for 20240230, and a box formatted as yyyyMMdd accepting an edited day. It should also check that 2024-3-5 still becomes 2024-03-05 on leaving, and that assigning 20240315 from code to a date box returns the same eight digits. The comment in OnLeave about what counts as unparseable has to mention the digit forms as well, since the current culture is no longer the only measure for dates.

@@ -117,8 +117,28 @@
             get { return _zDtype == JMDataType.DT_Number || _zDtype == JMDataType.Decimal || _zDtype == JMDataType.Money || _zDtype == JMDataType.数字含小数; }
         }
 
+        /// <summary>
+        /// 离开时额外接受的无分隔符写法：年月日，后面可带时分或时分秒
+        /// </summary>
+        private static readonly string[] _wuFenGeGeShi = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+        /// <summary>
+        /// 解析用户输入的日期：先按当前区域，再按无分隔符写法
+        /// </summary>
+        private static bool JieXiShuRu(string value, out DateTime dt)
+        {
+            // The culture goes first, so text it already understands keeps its meaning. The digit
+            // forms only catch what would otherwise be lost, for example "20240315".
+            if (DateTime.TryParse(value, out dt))
+                return true;
+            return DateTime.TryParseExact(value, _wuFenGeGeShi, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dt);
+        }
+
         private string GuiFanRiQi(string value)
         {
+            // Deliberately narrower than JieXiShuRu: digits such as "20240315" assigned from code
+            // are stored unchanged.
             DateTime dt;
             if (ShiRiQi && !string.IsNullOrEmpty(value) && DateTime.TryParse(value, out dt))
                 return dt.ToString(_zFormat);
@@ -202,11 +222,12 @@
             {
                 DateTime dt;
                 decimal d;
-                // Text that does not parse, as a date or as a number in the current culture, goes
-                // back to what it was on entering. Such text can still arrive without passing
-                // OnKeyPress, for example by pasting.
+                // Text that does not parse goes back to what it was on entering. Dates may be in
+                // the current culture or in one of the digit forms; numbers follow the current
+                // culture. Such text can still arrive without passing OnKeyPress, for example by
+                // pasting.
                 if (ShiRiQi)
-                    this.Text = DateTime.TryParse(this.Text, out dt) ? dt.ToString(_zFormat) : _jinRuText;
+                    this.Text = JieXiShuRu(this.Text, out dt) ? dt.ToString(_zFormat) : _jinRuText;
                 else if (ShiShuZi && !decimal.TryParse(this.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out d))
                     this.Text = _jinRuText;
             }
